The local type factory can only resolve one disconnected-agent callback, BiomeDisconnectedAgentCallback. An application that queues requests with a callback class of its own gets nothing back from these handlers: no type, no instance and no bound method. It has to write and subscribe its own set of lookup handlers.

Let an application register further callback classes with the local type factory, saying for each how a method name maps to a delegate. Registered classes should then resolve by full type name like the built-in one. Applications that register nothing must see no change.

The three lookup handlers each answer one question for the disconnected agent: which type a name stands for, what instance to use for that type, and which delegate a method name means on that instance. All three are written against BiomeDisconnectedAgentCallback alone. The name is compared with one string literal, the type with one typeof, and the instance is tested with an is check against the same class. The header comment says as much: anything else leaves the event arguments untouched.

That makes the factory closed. Take a class App.OrderCallback with a method OnOrderReturn. With the present lines, a lookup for "App.OrderCallback" fails the string comparison and Type stays as it was. If the type is found some other way, the equality test in the instance lookup fails and no instance is set. An OrderCallback instance then fails the is check, so Method is not set either. The only way out is to subscribe three more handlers elsewhere that repeat the same pattern.

I want a registration keyed by type, holding how to create an instance and how to bind a method name, with the existing handlers consulting it. The caller supplies only the binding, as a function from the instance and the method name to a Delegate. Creation can come from a parameterless constructor, which is also how the built-in callback is created, so a class, new() constraint is enough. That constraint has a second benefit: the created object is exactly the registered type, so looking up the binder through GetType on the instance cannot miss because a creation function returned some subclass.

Finding the method by name through reflection would spare the caller the binding function, and I considered it. The existing code spells out its delegates by hand, and since this is mobile code that is probably deliberate, because a method reached only by name is easy for a linker to strip. An explicit binder keeps a compile-time reference to every method and lets the caller choose the delegate shape. Subscribing a fresh trio of closures per registration would also work, but registering a type twice would then stack handlers, whereas a dictionary entry is simply replaced.

With the new lines, once App.OrderCallback is registered, the name "App.OrderCallback" matches the FullName of a registered key and Type becomes that class. The instance lookup then yields a new OrderCallback, and the method lookup passes it with "OnOrderReturn" to the binder and stores the delegate that comes back. The name "app.ordercallback" still resolves to nothing, because the comparison is exact and case-sensitive, as it is for the built-in name.

An unknown method name needs care. The comment on the built-in branch says an unlisted name leaves Method unset, and registered types should follow the same rule. A null from the binder is therefore not assigned; control goes on to the built-in check. For an unrelated class that check fails and Method is untouched. For a registered class derived from BiomeDisconnectedAgentCallback it succeeds, so the derived class can bind its own names and still inherit the built-in bindings. This is why the registered lookup has to run before the is check: the other way round, the built-in branch would take derived instances first and their binder would never be asked.

A null instance needs its own test, because the is check tolerates null today while GetType would throw. I guard for it so that such a lookup still ends quietly. In the instance lookup a null Type already fails on the Equals call, and that call still comes first, so nothing shifts there.

Startup stays simple. MobileCoreController calls LocalTypeFactory.Initalize() with no arguments, and that signature and its subscriptions are unchanged. Registration only fills the dictionary, which is read at lookup time, so it may come before or after Initalize as long as it precedes the first lookup. The dictionary is not synchronised, and requests are probably dispatched on another thread, so the method's comment should tell callers to register during startup. The header comment needs correcting as well, since the handlers no longer answer for a single class.

Tests should pin down four things. With nothing registered, the built-in name resolves as before and a foreign name leaves the arguments alone. A registered class resolves through all three lookups, with the delegate bound to the very instance passed in. A binder that returns null leaves Method unset for an unrelated class and falls back to the built-in bindings for a derived one. Registering the same class twice uses the second binder.

@@ -2,10 +2,11 @@
  * Plugs the disconnected-agent callback into the TypeFactory's lookup events. Initalize first
  * initializes the local storage factory, then subscribes three handlers. These handlers resolve
  * the callback by type name, create an instance, and bind four named methods as delegates. Each
- * handler answers only for BiomeDisconnectedAgentCallback and leaves the event arguments untouched
- * otherwise.
+ * handler answers for BiomeDisconnectedAgentCallback and for the callback types added through
+ * RegisterCallback, and leaves the event arguments untouched otherwise.
  */
 using System;
+using System.Collections.Generic;
 using NorreRex.DisconnectedAgent;
 using NorreRex.Factories;
 using NorreRex.Local.Objects;
@@ -16,6 +17,15 @@
 {
     public static class LocalTypeFactory
     {
+        private static readonly Dictionary<Type, CallbackRegistration> callbacks =
+            new Dictionary<Type, CallbackRegistration>();
+
+        private sealed class CallbackRegistration
+        {
+            public Func<object> CreateInstance;
+            public Func<object, string, Delegate> BindMethod;
+        }
+
         public static void Initalize()
         {
             // The local storage factory is initialized before these handlers are subscribed.
@@ -24,6 +34,22 @@
             TypeFactory.FindType += TypeFactory_FindType;
             TypeFactory.FindInstance += TypeFactory_FindInstance;
             TypeFactory.FindInstanceMethod += TypeFactory_FindInstanceMethod;
+        }
+
+        /// <summary>
+        /// Adds a callback type to the ones the handlers answer for. The binder receives the
+        /// instance and the method name and returns the delegate, or null for an unlisted name.
+        /// Registering a type again replaces its binder. Call this during startup, before any
+        /// request is dispatched.
+        /// </summary>
+        public static void RegisterCallback<TCallback>(Func<TCallback, string, Delegate> _bindMethod)
+            where TCallback : class, new()
+        {
+            callbacks[typeof(TCallback)] = new CallbackRegistration
+            {
+                CreateInstance = () => new TCallback(),
+                BindMethod = (_instance, _methodName) => _bindMethod((TCallback)_instance, _methodName)
+            };
         }
 
         /// <summary>
@@ -36,13 +62,26 @@
             {
                 _eventArgs.Type = typeof(BiomeDisconnectedAgentCallback);
             }
+
+            foreach (var type in callbacks.Keys)
+            {
+                if (type.FullName == _eventArgs.TypeName)
+                {
+                    _eventArgs.Type = type;
+                }
+            }
         }
 
         private static void TypeFactory_FindInstance(object _sender, FindInstanceEventArgs _eventArgs)
         {
+            CallbackRegistration registration;
             if (_eventArgs.Type.Equals(typeof(BiomeDisconnectedAgentCallback)))
             {
                 _eventArgs.Instance = new BiomeDisconnectedAgentCallback();
+            }
+            else if (callbacks.TryGetValue(_eventArgs.Type, out registration))
+            {
+                _eventArgs.Instance = registration.CreateInstance();
             }
         }
 
@@ -53,6 +92,19 @@
         /// </summary>
         private static void TypeFactory_FindInstanceMethod(object _sender, FindInstanceMethodEventArgs _eventArgs)
         {
+            // Registered types come first so that a type derived from the built-in callback can
+            // bind its own methods; names its binder does not know fall through to the built-in ones.
+            CallbackRegistration registration;
+            if (_eventArgs.Instance != null && callbacks.TryGetValue(_eventArgs.Instance.GetType(), out registration))
+            {
+                var method = registration.BindMethod(_eventArgs.Instance, _eventArgs.MethodName);
+                if (method != null)
+                {
+                    _eventArgs.Method = method;
+                    return;
+                }
+            }
+
             if (_eventArgs.Instance is BiomeDisconnectedAgentCallback)
             {
                 var callback = _eventArgs.Instance as BiomeDisconnectedAgentCallback;
